The drop shadow ignores the fractional part of its offset. OffsetX and OffsetY are read as float, but the shadow only ever moves by whole pixels, so 2.0, 2.5 and 2.9 all give the same picture, and anything between -1 and 1 does not move the shadow at all. Scaled layouts and small, soft shadows need finer placement than that.

Please make fractional offsets take effect in both directions and on both axes, without dark or discolored fringes around the shadow. Whole-number offsets must render exactly as they do now. Images that use fractional offsets will look slightly different, which is intended.

ProcessRows reads OffsetX and OffsetY into the float locals width1 and height1, and then every use of them goes through a cast to int. The row length is the stride minus (int)Math.Abs(width1), the row count loses (int)Math.Abs(height1), and the start indexes num and num2 come from (int)Math.Max(...) expressions. The copy loop then calls ArrayCopier.CopyList once per row. That call moves whole ints between integer positions, so it has no way to express half a pixel.

The effect is easiest to see on one row. I take a block 8 pixels wide whose blurred black shadow has the alphas 0, 200, 100, 0, 0, 0, 0, 0, with OffsetX 2.5 and OffsetY 0. Today innerLoopWidth is 6, num is 0 and num2 is 2, so the alphas 200 and 100 land in columns 3 and 4. OffsetX 2.0 and OffsetX 2.9 give exactly the same numbers. With OffsetX 0.5 all the casts give 0 and the shadow stays where it was.

Rounding to the nearest pixel instead of truncating would be the smallest change, but it only moves the point at which the shadow jumps. It would also change where 2.9 lands without making 2.5 any different from 3. What the float offset promises is a position between two pixels, and on a pixel grid that means blending neighboring pixels in proportion to the fraction.

I keep the whole-pixel copy as it is and handle the fraction in a separate step before it. The whole part is already correct for both signs, including the choice of whether the source or the target starts later. If I take the fraction as width1 - (int)width1, it uses the same truncation toward zero as the existing casts, so the two parts always add up to the requested offset. For 2.5 that is 2 and 0.5, and for -2.5 it is -2 and -0.5.

The new step is ShiftByFraction, which resamples the block by an amount strictly between -1 and 1 on each axis. For a positive fraction, a target pixel takes part of its color from the neighbor on the left or above, because the shadow moves right or down. For a negative fraction, it takes that part from the right or from below. The sign therefore only selects a step of -1 or 1, and the absolute value is the weight of that neighbor.

In the example row, column 1 of the resampled block becomes half of 200 plus half of 0, which is 100. Column 2 becomes half of 100 plus half of 200, which is 150, and column 3 becomes 50. The copy by 2 then puts 100, 150 and 50 in columns 3, 4 and 5. The total alpha is still 300, but it is now centered half a pixel further right. With OffsetX -0.5 the same row gives 100, 150 and 50 in columns 0, 1 and 2, whereas today it is not moved at all.

The blend has to weight color by alpha. These pixels carry separate alpha and color channels, and a fully transparent pixel is usually 0, which reads as black if its color is averaged naively. Opaque red 0xFFFF0000 blended half and half with 0 would come out with a red channel of about 128, which shows as a dark fringe. When each color is weighted by its own alpha and divided by the alpha sum, the result is 0x80FF0000: still pure red, at half strength.

Neighbors outside the block count as transparent. Repeating the edge pixel would be the other choice, but then a shadow that touches the border would keep its full strength in the first column, although half of that column should be uncovered. Reading 0 there gives the soft edge that a half-pixel move implies. It also means that the lookup checks both coordinates, so a step to the left from column 0 cannot wrap around to the end of the previous row.

Whole-number offsets must not change, so ShiftByFraction returns the source array itself when both fractions are 0. That avoids any rounding in the blend and also avoids a second array and a second pass over the block. When there is a fraction, the result goes into a new array, because the loop reads neighbors that would otherwise already be overwritten. It also leaves the array returned by GetPixels untouched, in case the block holds on to it.

The local names in ProcessRows need care. innerLoopWidth is derived from iterationHeight, and iterationHeight is also what num and num2 advance by per row, so it is the width of the block, while iterationWidth is its number of rows. The call therefore passes iterationHeight first as the width. Renaming them would be a reasonable cleanup, but it has nothing to do with offsets. The comment above the copy needs to say that it covers only the whole part, and the file header should mention the fraction.

For callers nothing changes in how the filter is created. The program constructs ShadowFilter from its options in two places, and both keep working as they are. The only difference they can notice is the picture for a fractional offset. If the default offsets in the options happen to be fractional, default shadows would move slightly too, which still has to be checked.

Tests can call ShiftByFraction directly, since it is public and static like the color fill. I would pin the row above for 0.5 and -0.5, the same alphas as a column for fractionY, and the red pixel that must stay pure red. A block that is opaque in its first column should come out with half alpha there for 0.5, and with both fractions at 0 the same array should come back. One case through the whole filter, comparing OffsetX 2 with OffsetX 2.5, would confirm that the fraction and the whole-pixel copy combine correctly.

@@ -1,6 +1,8 @@
 /*
  * A drop-shadow filter. It paints a shadow copy of the image, blurs it with a Gaussian filter,
  * shifts it by the configured offset, and draws the original visible pixels back over it.
+ * A fractional offset is honored by blending neighboring pixels of the blurred shadow, so an
+ * offset of 2.5 puts the shadow halfway between 2 and 3.
  * dropShadowOptions is null when the given options are not ShadowFilterOptions.
  */
 using System;
@@ -64,6 +66,41 @@
         }
     }
 
+    public static int[] ShiftByFraction(int[] source, int width, int height, float fractionX, float fractionY)
+    {
+        // Whole-pixel offsets need no resampling and keep their exact colors.
+        if (fractionX == 0 && fractionY == 0)
+        {
+            return source;
+        }
+
+        // A shadow that moves right or down takes color from its left or upper neighbor, and the
+        // other way round. The size of the fraction is the weight of that neighbor.
+        int stepX = fractionX > 0 ? -1 : 1;
+        int stepY = fractionY > 0 ? -1 : 1;
+        float weightX = Math.Abs(fractionX);
+        float weightY = Math.Abs(fractionY);
+
+        var result = new int[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int nearRow = BlendPixels(
+                    GetPixelOrTransparent(source, width, height, x, y),
+                    GetPixelOrTransparent(source, width, height, x + stepX, y),
+                    weightX);
+                int farRow = BlendPixels(
+                    GetPixelOrTransparent(source, width, height, x, y + stepY),
+                    GetPixelOrTransparent(source, width, height, x + stepX, y + stepY),
+                    weightX);
+                result[y * width + x] = BlendPixels(nearRow, farRow, weightY);
+            }
+        }
+
+        return result;
+    }
+
     public void MergeShadowPixels(IList<int> newPixels, IList<int> pixels)
     {
         var count = newPixels.Count;
@@ -85,6 +122,34 @@
                 }
             }
         }
+    }
+
+    private static int GetPixelOrTransparent(int[] source, int width, int height, int x, int y)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            return 0;
+        }
+
+        return source[y * width + x];
+    }
+
+    private static int BlendPixels(int near, int far, float farWeight)
+    {
+        // Colors are weighted by alpha, so transparent pixels do not darken the shadow's edge.
+        float nearAlpha = ((near >> 24) & 0xFF) * (1 - farWeight);
+        float farAlpha = ((far >> 24) & 0xFF) * farWeight;
+        float alphaSum = nearAlpha + farAlpha;
+        int alpha = (int)(alphaSum + 0.5f);
+        if (alpha == 0)
+        {
+            return 0;
+        }
+
+        int r = (int)((((near >> 16) & 0xFF) * nearAlpha + ((far >> 16) & 0xFF) * farAlpha) / alphaSum + 0.5f);
+        int g = (int)((((near >> 8) & 0xFF) * nearAlpha + ((far >> 8) & 0xFF) * farAlpha) / alphaSum + 0.5f);
+        int b = (int)(((near & 0xFF) * nearAlpha + (far & 0xFF) * farAlpha) / alphaSum + 0.5f);
+        return (alpha << 24) + (r << 16) + (g << 8) + b;
     }
 
     protected override void ProcessRows(IList<int> newPixels, IList<int> pixels)
@@ -111,10 +176,11 @@
             float width1 = dropShadowOptions.OffsetX;
             float height1 = dropShadowOptions.OffsetY;
 
-            // Shifts the blurred block by the offset. With OffsetX 3 and OffsetY 2, the copy
-            // starts at source index 0 and target index 3 plus 2 times the stride, and moves
-            // stride minus 3 pixels per row for 2 fewer rows than the block has. Negative offsets
-            // move the later start to the source side instead.
+            // Shifts the blurred block by the whole part of the offset, truncated toward zero.
+            // With OffsetX 3 and OffsetY 2, the copy starts at source index 0 and target index 3
+            // plus 2 times the stride, and moves stride minus 3 pixels per row for 2 fewer rows
+            // than the block has. Negative offsets move the later start to the source side
+            // instead. The remaining fraction is applied to the block just before the copy.
             int innerLoopWidth = iterationHeight - (int)Math.Abs(width1);
             int innerLoopHeight = iterationWidth - (int)Math.Abs(height1);
 
@@ -122,6 +188,11 @@
             int startInnerY = (int)Math.Max(0, height1);
             int num = (int)Math.Max(0, -width1) + startOutY * iterationHeight;
             int num2 = (int)Math.Max(0, width1) + startInnerY * iterationHeight;
+
+            // iterationHeight holds the block's width and iterationWidth its number of rows.
+            float fractionX = width1 - (int)width1;
+            float fractionY = height1 - (int)height1;
+            argsPixels = ShiftByFraction(argsPixels, iterationHeight, iterationWidth, fractionX, fractionY);
             for (int index1 = 0; index1 < innerLoopHeight; index1++)
             {
                 ArrayCopier.CopyList(argsPixels, num, pixels, num2, innerLoopWidth);
